Converting a short Persian date string that is missing a part, has an empty month or day, or has a year under four digits fails with an index or substring error that says nothing about the date, and a few such strings even yield a wrong date. Both conversions should refuse them with a clear invalid-date error that shows the offending value.

Both ChangPersianToDateTime overloads treat anything under ten characters as a short date and index straight into Split('/') for the elements 1, 2 and 0. Nothing checks that those segments exist or hold anything. The parse then removes the slashes and takes fixed positions, ending with Substring(6, 2), so an incomplete value fails wherever the indexing happens to run out. The exception describes an array or a substring, not the date that was typed or loaded.

With "14020503", the split gives one element, so reading element 1 throws IndexOutOfRangeException. With "99/5/3", the padded value has only the six digits 990503, so Substring(6, 2) throws ArgumentOutOfRangeException. Under the new check both give a FormatException whose text is the Persian invalid-date message followed by the value itself. There is a quieter case too: "402/1/123" becomes the digits 40201123 and is read as year 4020, month 11, day 23. That is a wrong date, not a usable one, so I want it refused as well.

I put the check in one private helper called at the start of the short branch in both overloads, so the two cannot drift apart. Wrapping everything in a catch would also replace the calendar's own exception for a day that does not exist, and I prefer to leave that one alone. FormatException is what int.Parse already throws for non-numeric parts, so it suits text that cannot be read as a date. The exception type does change for the refused strings; the payment form calls this inside a try, but whether any caller catches a specific type still has to be checked.

Strings of ten or more characters never reach the helper, so "1403/02/05" converts as it does now. "1402/5/3" passes every condition, and so does "1402/5/3/", because only the first three segments are examined. Tests should pin the FormatException and the value in its message for "14020503", "99/5/3" and "1402/5/" through both overloads, and also that "1403/2/5" still gives the same day as the padded form.

@@ -554,13 +554,14 @@
         /// Reads a Persian "yyyy/MM/dd" and returns midnight of that day. Shorter input is padded
         /// first: "1402/5/3" becomes "1402/05/03", and the second segment stays the month whatever
         /// the variable names say. After the slashes are removed, characters 0–3, 4–5 and 6–7 give
-        /// year, month and day. A date the Persian calendar does not have, or too few segments,
-        /// throws.
+        /// year, month and day. A date the Persian calendar does not have throws, and an incomplete
+        /// short date throws a FormatException that shows the value.
         /// </summary>
         public static DateTime ChangPersianToDateTime(string vcDate)
         {
             if (vcDate.Length < 10)
             {
+                CheckShortPersianDate(vcDate);
                 string DD = vcDate.Split('/')[1];
                 string MM = vcDate.Split('/')[2];
                 string YY = vcDate.Split('/')[0];
@@ -581,6 +582,19 @@
         }
 
         /// <summary>
+        /// Rejects a short date with fewer than three segments, a year under four characters, or an
+        /// empty month or day, before its parts are padded and read by position.
+        /// </summary>
+        private static void CheckShortPersianDate(string vcDate)
+        {
+            string[] parts = vcDate.Split('/');
+            if (parts.Length < 3 || parts[0].Length < 4 || parts[1] == string.Empty || parts[2] == string.Empty)
+            {
+                throw new FormatException("تاریخ وارد شده نامعتبر است: " + vcDate);
+            }
+        }
+
+        /// <summary>
         /// Same parsing as the single-argument overload. With ISEndTime the time is 23:59:59 and 59
         /// ms, otherwise midnight, so a pair of calls can bound a whole-day range.
         /// </summary>
@@ -588,6 +602,7 @@
         {
             if (vcDate.Length < 10)
             {
+                CheckShortPersianDate(vcDate);
                 string DD = vcDate.Split('/')[1];
                 string MM = vcDate.Split('/')[2];
                 string YY = vcDate.Split('/')[0];
